The power loop page accepts limits that contradict each other without any sign of it. A minimum phase current above the maximum, a minimum supercapacitor voltage above the maximum, a nominal voltage outside that range, or a low interpolation threshold above its high one all go to the axis dictionary silently. Each of these contradictions should be available to the view as a readable message containing the values involved, along with one overall indication that any exists. Messages must disappear once the values agree again. Equal values are fine, and entered values must still be stored and sent as today.

The setters for the current limits, the supercapacitor voltages and the interpolation thresholds all have the same core. They store the value in a field, call UpdateObjectDictionary under the property's name and raise OnPropertyChanged. None of the setters I am touching looks at a neighbouring field, so each value is handled as if it stood alone.

These values do not stand alone, though. MinCurrentLimit and MaxCurrentLimit are the two ends of one range, and so are MinScapVoltage and MaxScapVoltage. VoltageReference is the nominal voltage that belongs inside the second range. VbusTh1 and VbusTh2 are a low and a high threshold, and VScapTh1 and VScapTh2 are another such pair. Since nothing compares them, a typing slip that turns a pair round reaches the dictionary looking like any other value.

A concrete case is MaxScapVoltage at 48 and a user who enters 84 for MinScapVoltage. Today the field becomes 84, 84 is written, the view is notified, and nothing more happens. With the change the same three things happen, and ScapVoltageWarning also becomes "Minimum supercapacitor voltage 84 is above the maximum 48." When the user corrects the entry to 24, the comparison runs again and the message returns to null.

The obvious alternative is to reject a contradictory value in the setter, in the way MaxCurrentLimit already returns early for a negative number. I decide against it because a negative maximum is wrong on its own, whereas a crossed pair is only wrong relative to another value. A user who moves a range from 10–20 up to 30–40 and types the minimum first passes through 30–20. Rejecting that would force an order of entry on the user for no good reason.

Loading is a second argument against rejection. The base class probably fills these properties one at a time when it reads the axis, so a minimum can arrive while the maximum still holds its previous value. A setter that refused it would leave the view model showing something other than what the drive holds. A message is harmless in that situation, because it is recomputed when the other value arrives and then describes the final pair.

Correcting the partner value automatically is also possible, but it would write a drive parameter that the user never touched. For current and voltage limits that is worse than the slip itself. So the change only reports: every value that is written today is still written, and the negative check on MaxCurrentLimit keeps its behaviour.

I use one message per relation instead of a single combined text, so that the view can place each one beside the inputs it concerns. That gives CurrentLimitWarning, ScapVoltageWarning, VoltageReferenceWarning, VbusThresholdWarning and VScapThresholdWarning, plus HasLimitWarning for a page-level indicator. They are ordinary notifying properties like the others in this class. The setters of the five messages are private, because only the comparisons should produce them. HasLimitWarning is computed from the five fields and has no field of its own, so it cannot disagree with them; in exchange, each message setter has to raise its notification too.

The comparisons are strict for the pairs. Equal limits are not a contradiction: a minimum and a maximum of 48 with a nominal voltage of 48 is a narrow but consistent configuration. The nominal voltage is accepted at both ends for the same reason. With a range of 20 to 48, a VoltageReference of 48 gives null, while 60 gives "Nominal supercapacitor voltage 60 is outside the range 20 to 48."

The three supercapacitor voltages need a little more care. If the minimum is above the maximum, no nominal voltage can lie inside the range, so a naive check would report VoltageReference as well, although it may be perfectly right. CheckScapVoltages therefore reports only the crossed range in that case and sets VoltageReferenceWarning to null. Once the range is ordered again, the nominal voltage is compared with it. All three setters call this one method, so changing either end can also raise or clear the message about the nominal voltage.

Some of these objects do not exist on every axis. Where Phase_Min_Curr is missing, the minimum stays at its initial 0, and the maximum can never be negative because the setter returns early for such values, so CurrentLimitWarning stays null. Thresholds that are never loaded are all 0, and equal values are not reported. The comparisons therefore need no availability flag, and they do not depend on the order in which the constructor registers entries and sets its flags.

The position of the call inside each setter matters in one respect: the field must already hold the new value, because the check methods read the fields. I place the call directly after UpdateObjectDictionary and before the property's own notification. The write thus happens before any message is built. When MaxCurrentLimit returns early on a negative value, no comparison runs, which is right because neither limit has changed. The comment above that return lists what stays unchanged, so it has to include the warning as well.

I leave out relations that the code does not support clearly. One could argue that VScapTh1 and VScapTh2 should lie between MinScapVoltage and MaxScapVoltage, but that depends on how the drive uses the thresholds, and I would only be guessing. The same goes for silencing the threshold messages when interpolation is off. The thresholds are written in either case, so a crossed pair is worth mentioning before someone turns interpolation on.

Compatibility looks simple. The tree view manager creates this view model from an axis alone, and no constructor signature or existing property changes. The messages only appear on screen once the view binds to them, which is a separate step outside this class. The texts carry the numbers without units, because nothing in these lines states the scaling of the raw values, and a wrong unit would be worse than none.

Tests should pin down each relation in three states: ordered, equal and crossed. They should check that repairing a crossed pair through either of its two properties clears the message, that a crossed supercapacitor range suppresses the message about the nominal voltage, and that HasLimitWarning stays true while any one message remains. They should also confirm that a crossed value is still written to the dictionary, and that a negative MaxCurrentLimit leaves an existing CurrentLimitWarning as it is. Finally, a test should check that HasLimitWarning is notified along with each message, since a missing notification would leave a page-level indicator out of date.

@@ -2,7 +2,9 @@
  * Presents the power-loop parameters of one drive axis for editing: phase current and current-rate
  * limits, supercapacitor voltage limits, nominal voltage and power, DC-bus and supercapacitor
  * interpolation thresholds, and the PI gains. Each setter stores the value, writes it to the
- * dictionary under the property's name and raises change notification. The constructor decides
+ * dictionary under the property's name and raises change notification. Limits that belong together
+ * are compared after each write, and a contradiction is reported through the warning properties;
+ * the value itself is still stored and written. The constructor decides
  * which entries to register by probing the axis dictionary for optional objects. Gains can be
  * filled in from a gain-calculation dialog. Two filter dialogs are wired in only when the axis
  * software version passes a check, which the availability flags record and RefreshContent relies
@@ -59,6 +61,15 @@
         private float potKi;
         private uint ratedScapPower;
 
+        /// <summary>
+        /// One message per group of related limits; null while the values of the group agree.
+        /// </summary>
+        private string currentLimitWarning;
+        private string scapVoltageWarning;
+        private string voltageReferenceWarning;
+        private string vbusThresholdWarning;
+        private string vScapThresholdWarning;
+
         private DelegateCommand<Control> configPowerPIGains;
         
         private DelegateCommand<Control> configFilter0Command;
@@ -170,6 +181,206 @@
             }
         }
 
+        #region Limit warnings
+        /// <summary>
+        /// True while at least one of the warnings below is set. It has no field of its own, so
+        /// every warning setter raises its change notification as well.
+        /// </summary>
+        public bool HasLimitWarning
+        {
+            get
+            {
+                return currentLimitWarning != null
+                    || scapVoltageWarning != null
+                    || voltageReferenceWarning != null
+                    || vbusThresholdWarning != null
+                    || vScapThresholdWarning != null;
+            }
+        }
+
+        /// <summary>
+        /// Set when MinCurrentLimit is above MaxCurrentLimit, otherwise null.
+        /// </summary>
+        public string CurrentLimitWarning
+        {
+            get
+            {
+                return currentLimitWarning;
+            }
+
+            private set
+            {
+                currentLimitWarning = value;
+                OnPropertyChanged("CurrentLimitWarning");
+                OnPropertyChanged("HasLimitWarning");
+            }
+        }
+
+        /// <summary>
+        /// Set when MinScapVoltage is above MaxScapVoltage, otherwise null.
+        /// </summary>
+        public string ScapVoltageWarning
+        {
+            get
+            {
+                return scapVoltageWarning;
+            }
+
+            private set
+            {
+                scapVoltageWarning = value;
+                OnPropertyChanged("ScapVoltageWarning");
+                OnPropertyChanged("HasLimitWarning");
+            }
+        }
+
+        /// <summary>
+        /// Set when VoltageReference lies outside MinScapVoltage to MaxScapVoltage. It stays null
+        /// while those two contradict each other, because there is no range to compare with.
+        /// </summary>
+        public string VoltageReferenceWarning
+        {
+            get
+            {
+                return voltageReferenceWarning;
+            }
+
+            private set
+            {
+                voltageReferenceWarning = value;
+                OnPropertyChanged("VoltageReferenceWarning");
+                OnPropertyChanged("HasLimitWarning");
+            }
+        }
+
+        /// <summary>
+        /// Set when VbusTh1, the low threshold, is above VbusTh2, the high one, otherwise null.
+        /// </summary>
+        public string VbusThresholdWarning
+        {
+            get
+            {
+                return vbusThresholdWarning;
+            }
+
+            private set
+            {
+                vbusThresholdWarning = value;
+                OnPropertyChanged("VbusThresholdWarning");
+                OnPropertyChanged("HasLimitWarning");
+            }
+        }
+
+        /// <summary>
+        /// Set when VScapTh1, the low threshold, is above VScapTh2, the high one, otherwise null.
+        /// </summary>
+        public string VScapThresholdWarning
+        {
+            get
+            {
+                return vScapThresholdWarning;
+            }
+
+            private set
+            {
+                vScapThresholdWarning = value;
+                OnPropertyChanged("VScapThresholdWarning");
+                OnPropertyChanged("HasLimitWarning");
+            }
+        }
+
+        /// <summary>
+        /// On an axis without Phase_Min_Curr the minimum stays 0 and the maximum is never
+        /// negative, so nothing is reported there.
+        /// </summary>
+        private void CheckCurrentLimits()
+        {
+            if (minCurrentLimit > maxCurrentLimit)
+            {
+                CurrentLimitWarning = string.Format(
+                    "Minimum phase current {0} is above the maximum {1}.",
+                    minCurrentLimit,
+                    maxCurrentLimit);
+            }
+            else
+            {
+                CurrentLimitWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the two supercapacitor voltage limits first, and the nominal voltage with them
+        /// only when they form a valid range. Both ends of the range are allowed.
+        /// </summary>
+        private void CheckScapVoltages()
+        {
+            if (minScapVoltage > maxScapVoltage)
+            {
+                ScapVoltageWarning = string.Format(
+                    "Minimum supercapacitor voltage {0} is above the maximum {1}.",
+                    minScapVoltage,
+                    maxScapVoltage);
+
+                // Every nominal voltage would be outside a crossed range, so only the range
+                // itself is reported.
+                VoltageReferenceWarning = null;
+                return;
+            }
+
+            ScapVoltageWarning = null;
+
+            if (voltageReference < minScapVoltage || voltageReference > maxScapVoltage)
+            {
+                VoltageReferenceWarning = string.Format(
+                    "Nominal supercapacitor voltage {0} is outside the range {1} to {2}.",
+                    voltageReference,
+                    minScapVoltage,
+                    maxScapVoltage);
+            }
+            else
+            {
+                VoltageReferenceWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Equal thresholds are not reported, which also covers an axis without these entries,
+        /// where both stay 0.
+        /// </summary>
+        private void CheckVbusThresholds()
+        {
+            if (vbusTh1 > vbusTh2)
+            {
+                VbusThresholdWarning = string.Format(
+                    "Low DC-bus interpolation threshold {0} is above the high threshold {1}.",
+                    vbusTh1,
+                    vbusTh2);
+            }
+            else
+            {
+                VbusThresholdWarning = null;
+            }
+        }
+
+        /// <summary>
+        /// Same comparison for the supercapacitor interpolation thresholds.
+        /// </summary>
+        private void CheckVScapThresholds()
+        {
+            if (vScapTh1 > vScapTh2)
+            {
+                VScapThresholdWarning = string.Format(
+                    "Low supercapacitor interpolation threshold {0} is above the high threshold {1}.",
+                    vScapTh1,
+                    vScapTh2);
+            }
+            else
+            {
+                VScapThresholdWarning = null;
+            }
+        }
+        #endregion
+
         #region Property get and set
         public float MaxCurrentLimit
         {
@@ -180,7 +391,7 @@
             set
             {
                 // A negative limit is ignored: the setter returns early, leaving the field, the
-                // dictionary and the bound value unchanged.
+                // dictionary, the bound value and the limit warning unchanged.
                 if (value < 0)
                 {
                     return;
@@ -188,6 +399,7 @@
                 maxCurrentLimit = value;
 
                 UpdateObjectDictionary("MaxCurrentLimit", value);
+                CheckCurrentLimits();
                 OnPropertyChanged("MaxCurrentLimit");
             }
         }
@@ -207,6 +419,7 @@
                 minCurrentLimit = value;
 
                 UpdateObjectDictionary("MinCurrentLimit", value);
+                CheckCurrentLimits();
                 OnPropertyChanged("MinCurrentLimit");                
             }
         }
@@ -242,6 +455,7 @@
                 minScapVoltage = value;
 
                 UpdateObjectDictionary("MinScapVoltage", value);
+                CheckScapVoltages();
                 OnPropertyChanged("MinScapVoltage");
             }
         }
@@ -257,6 +471,7 @@
                 maxScapVoltage = value;
 
                 UpdateObjectDictionary("MaxScapVoltage", value);
+                CheckScapVoltages();
                 OnPropertyChanged("MaxScapVoltage");
             }
         }
@@ -272,6 +487,7 @@
                 voltageReference = value;
 
                 UpdateObjectDictionary("VoltageReference", value);
+                CheckScapVoltages();
                 OnPropertyChanged("VoltageReference");
             }
         }
@@ -287,6 +503,7 @@
                 vbusTh1 = value;
 
                 UpdateObjectDictionary("VbusTh1", value);
+                CheckVbusThresholds();
                 OnPropertyChanged("VbusTh1");
             }
         }
@@ -302,6 +519,7 @@
                 vbusTh2 = value;
 
                 UpdateObjectDictionary("VbusTh2", value);
+                CheckVbusThresholds();
                 OnPropertyChanged("VbusTh2");
             }
         }
@@ -317,6 +535,7 @@
                 vScapTh1 = value;
 
                 UpdateObjectDictionary("VScapTh1", value);
+                CheckVScapThresholds();
                 OnPropertyChanged("VScapTh1");
             }
         }
@@ -332,6 +551,7 @@
                 vScapTh2 = value;
 
                 UpdateObjectDictionary("VScapTh2", value);
+                CheckVScapThresholds();
                 OnPropertyChanged("VScapTh2");
             }
         }
